Both byte-array dumps, the logged one on ConsoleDbg and the string one on DebugEx, only accept a whole array. Callers that want just the filled part of a read buffer have to copy it first with Take(...).ToArray(). That costs an allocation per read even when debugging is off. Those callers also cannot dump a region in the middle of a buffer and keep its real positions. I want both dumps to accept a start position and a byte count, labelling each byte with its index in the original array. Out-of-range arguments should be rejected clearly. Whole-array dumps must produce exactly the same output as today.

Today the logged dump, `ConsoleDbg.Dbg(byte[] arr, bool force)`, does three things. It emits a blank line through `DbgNL()` and a `size:{arr.Length}` header, neither of which honours `force`. It then walks every element with a running `index`, logging each byte with a label made from the index padded to three characters plus `") "`. The string dump, `DebugEx.Dbg(this byte[] arr)`, builds the same sequence into a `StringBuilder`, prefixed by `size:` and `" >> "`. Neither method can look at only part of the array. The stream reader utility therefore calls `_clc.Dbg(data.Take(actualRead).ToArray())`. That builds a fresh array on every read just to throw it away, and it does so even when `EnableDebug` is false, because the copy is made before the call ever checks the flag.

The need is a slice form of each dump: an offset and a count into the existing array. The whole-array methods should become thin wrappers that pass `0` and `arr.Length`. Then there is one loop per class instead of two near-identical ones, and the whole-array output cannot drift away from the slice output.

The other approach the code suggests is an `IEnumerable<byte>` or `ArraySegment<byte>` parameter, since `System.Linq` is already imported. I prefer plain `int offset, int count`. It matches how stream reads report their results. It needs no new type at the call site. An enumerable would also lose the original indices, unless the caller passed the offset separately anyway.

Labels take the absolute position in `arr`, not the position within the slice. If someone dumps bytes 100 to 103 of a buffer, seeing `100)`…`103)` is what lets them correlate the dump with the buffer. The header prints `count`, because that is how many byte lines follow. With offset `0` and count `arr.Length`, both label and header reduce to exactly what the present code prints.

Range checking goes into one helper, `DebugEx.CheckSlice`. It is internal so `ConsoleDbg`, which lives in the same assembly, can share it. It throws `ArgumentOutOfRangeException` naming `offset` when the offset is negative or past `arr.Length`. It throws naming `count` when the count is negative or exceeds `arr.Length - offset`. Writing the upper bound as a subtraction avoids the overflow that `offset + count > arr.Length` would suffer with large values. That exception needs `System`, so the import list grows by `using System;`.

Some edge cases need care. An offset equal to `arr.Length` with a count of `0` is legal and prints just the `size:0` header. A null array still fails with a `NullReferenceException` when `arr.Length` is read, as it does today, so the whole-array wrappers keep their present exception. The range check runs before any logging. A bad slice is therefore reported even when debugging is off, which is what I want for a programming error. The comment about the blank line and size header ignoring `force` moves with the loop and stays true. The file header comment should also mention slices.

Here is an example with `arr = {5, 200, 3}`. The present string dump gives `size:3 >> ` followed by three entries labelled `  0) `, `  1) `, `  2) `, each as the header, a space, `b:`, the binary form and `val:5`, `val:200` or `val:3`. Under the new lines `arr.Dbg()` gives exactly that. `arr.Dbg(1, 2)` gives `size:2 >> ` followed by the `  1) ` entry for `val:200` and the `  2) ` entry for `val:3`. `arr.Dbg(2, 2)` throws with parameter `count`, since only one byte remains after offset 2.

Tests should check a few things. The whole-array string dump must be character-identical before and after the change. A slice must carry absolute labels and a `size:` equal to the count. The empty slice at the end of the array must be accepted. Negative values, and a count running past the end, must be rejected with the right parameter name. For `ConsoleDbg`, a test with `EnableDebug` false and `force` true should confirm that only the byte lines of the slice are logged.

@@ -1,9 +1,11 @@
 /*
  * Debug logging helpers. ConsoleDbg sends numbered lines to a named NLog logger only when its
  * EnableDebug flag or a per-call force flag is set. DebugEx builds the same per-byte binary and
- * decimal dump as a string instead of logging it.
+ * decimal dump as a string instead of logging it. Both dumps can cover a whole array or a slice
+ * of it given by offset and count; byte lines are labelled with their position in the array.
  */
 using NLog;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -48,15 +50,22 @@
         }
         public void Dbg(byte[] arr, bool force = false)
         {
+            Dbg(arr, 0, arr.Length, force);
+        }
+        /// <summary>
+        /// Dumps count bytes of arr starting at offset. Each byte line is labelled with its
+        /// position in arr, not in the slice.
+        /// </summary>
+        public void Dbg(byte[] arr, int offset, int count, bool force = false)
+        {
+            DebugEx.CheckSlice(arr, offset, count);
             // The blank line and size header ignore force, so they appear only when EnableDebug is
             // set, while each byte line honours force.
             DbgNL();
-            int index = 0;
-            Dbg($"size:{arr.Length}");
-            foreach (var x in arr)
+            Dbg($"size:{count}");
+            for (int index = offset; index < offset + count; index++)
             {
-                Dbg(x, $"{index}".PadLeft(3) + ") ", force);
-                index++;
+                Dbg(arr[index], $"{index}".PadLeft(3) + ") ", force);
             }
         }
     }
@@ -64,16 +73,30 @@
     {
         public static string Dbg(this byte[] arr)
         {
+            return Dbg(arr, 0, arr.Length);
+        }
+        /// <summary>
+        /// Builds the dump of count bytes of arr starting at offset, labelling each byte with its
+        /// position in arr.
+        /// </summary>
+        public static string Dbg(this byte[] arr, int offset, int count)
+        {
+            CheckSlice(arr, offset, count);
             StringBuilder sb = new StringBuilder();
-            int index = 0;
-            sb.Append($"size:{arr.Length}");
+            sb.Append($"size:{count}");
             sb.Append(" >> ");
-            foreach (var x in arr)
+            for (int index = offset; index < offset + count; index++)
             {
-                sb.Append(Dbg(x, $"{index}".PadLeft(3) + ") "));
-                index++;
+                sb.Append(Dbg(arr[index], $"{index}".PadLeft(3) + ") "));
             }
             return sb.ToString();
+        }
+        internal static void CheckSlice(byte[] arr, int offset, int count)
+        {
+            if (offset < 0 || offset > arr.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > arr.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
         }
         public static string Dbg(this byte d, string header = "")
         {
